The customer picker does needless work each time its filter or page changes. Any property change on a category counts as a filter change, even one that cannot alter the search. Categories replaced by a refresh keep signalling filter changes as well, and every page request walks the whole category list again to find the checked ones.

Only changes to a category's checked state or id, on the current categories, should count as a filter change, and paging with unchanged checks should not rescan the list. The category ids sent, their order and the null and empty cases must stay the same.

The path I care about runs from a category event to a customer search. CustomerCategory_PropertyChanged calls OnFilterChanged for whatever property name arrives, and its own comment says so. OnFilterChanged lives in the base class, so what it does still has to be checked, but it probably starts a new search or resets the paging. If so, every superfluous call costs a round trip to the service, which is far more than anything else in this class.

SearchCoreAsync uses exactly two things from a category: IsSelected, to decide whether it takes part, and Id, to fill the array. A change to any other property leaves the arguments of CustomerSearchAsync as they were. Take three categories with ids 4, 7 and 9, where only 7 is checked. If the display text of 4 changes, the present handler calls OnFilterChanged, although the next search still sends an array holding just 7. With the new handler the same event returns early, and a check on 9 still goes through and leads to 7 and 9 being sent.

I keep Id among the names that matter. It probably never changes after construction, but the search reads it, so ignoring it would quietly narrow what the handler covers today. A null or empty property name also has to pass, because by the convention of PropertyChangedEventArgs it means that all properties may have changed. A plain comparison with the checked state alone would lose that case.

The second source of waste is the refresh. RefreshCustomerCategoriesAsync builds new BCustomerCategoryToSelect objects and assigns a new collection, but the old objects keep their subscription. The handler removal inside the ForEach looks like a safeguard, yet it acts on freshly created items that do not carry the handler, so it achieves nothing. If a binding or any other holder touches a replaced item, the view model still announces a filter change for a category that is no longer in the list.

I therefore release the old items once the response has arrived and before Categories is assigned. The moment matters: the assignment raises a change notification, and controls that let go of the old items at that point could make them fire. Releasing after the await also means that a failing service call leaves the existing list fully working, with its handlers in place. On the first load Categories is null, so the release has to tolerate that.

The third cost is the scan in SearchCoreAsync. Each call filters the entire list, even when the user only moves to another page. With 200 categories, two of them checked, five consecutive page requests read IsSelected 1000 times. If the checked items are kept after the first scan, the same five requests read it 200 times and then only project two items per call. This is a modest saving next to the service call, and I do not claim otherwise, but the handler already sees the events needed to keep it right.

I keep the checked category objects and not a finished array of ids. That way the ids are read from the items at each search, and every call still receives an array of its own, so nothing downstream can alter a shared one. Collecting lazily with a Where over the list also preserves list order. Adding and removing single items as they are checked would give click order instead, which would change the order of the ids sent. Any relevant event simply discards the kept list, and the next search collects it again.

The weak point of keeping anything here is that Categories is an observable property with a public setter and holds a mutable collection. Another class could assign its own list, or add an item to the present one. Items that arrive that way have no subscription from this view model, so a later check on them would pass unnoticed and the kept list would go stale. Today's scan handles that case correctly, and I do not want to lose it for speed.

For this reason the kept list is only used when Categories is the very collection that the last refresh subscribed to. A different collection is scanned on every call, as now. If the subscribed collection itself gains or loses an item, its CollectionChanged event makes the view model give up the shortcut until the next refresh, and searches scan again. I considered subscribing to the added items at that point, but then they would begin to signal filter changes, which they do not do today.

The null and empty cases need care because they differ in meaning. With Categories null, the present expression passes null for the ids; with a list in which nothing is checked, it passes an empty array. The new lookup returns null for the first case and an empty list for the second, so CustomerSearchAsync receives the same values. The summary above SearchCoreAsync stays true word for word.

For callers little changes. The invoice and quotation view models create this class with its parameterless constructor and hand it to the dialog, and both also hold an instance in a property. Those held instances may well be refreshed several times, which is where releasing the old categories pays off most. The only visible difference is that fewer filter changes are announced: none for unrelated properties and none for categories that a refresh has replaced.

A test should first pin down the arguments: null without a list, an empty array with nothing checked, and ids in list order when 9 is checked before 4. Then it should count filter changes: one for a checked state change, one for an empty property name, none for another property, and none from an item that a refresh has dropped. Finally, it should add an unsubscribed category to the current list, search, check that category and search again, expecting its id to be sent. That last case guards the fallback, which is the part most likely to be broken by a later simplification.

@@ -2,11 +2,14 @@
  * Backs a customer picker dialog. It loads customer categories as checkable filters and searches
  * customers page by page by text, active state and checked categories. It keeps the first picked
  * row as Result. On load the categories are refreshed before the first search. Each refresh
- * rebuilds the category list, which drops any earlier checks.
+ * rebuilds the category list, which drops any earlier checks. The checked categories are kept
+ * between searches, so that paging does not scan the list again, and only a change that can alter
+ * the search counts as a filter change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +35,13 @@
         [ObservableProperty]
         private ObservableCollection<BCustomerCategoryToSelect> categories;
 
+        // List whose items were all subscribed by the last refresh. Null when there is none, or when
+        // its content was changed since.
+        private ObservableCollection<BCustomerCategoryToSelect>? _watchedCategories;
+
+        // Checked items of _watchedCategories in list order. Null when they must be collected again.
+        private List<BCustomerCategoryToSelect>? _checkedCategories;
+
         #endregion
 
         #region Propriétés
@@ -53,8 +63,22 @@
                 Filter,
                 FilterIsActive,
                 null,
-                Categories?.Where(o => o.IsSelected)?.Select(o => o.Id)?.ToArray(),
+                GetCheckedCategories()?.Select(o => o.Id).ToArray(),
                 GetPaginationRequest());
+
+        /// <summary>
+        /// Checked categories in list order, or null when Categories is null. They are collected once
+        /// and reused until a check changes.
+        /// </summary>
+        private IEnumerable<BCustomerCategoryToSelect>? GetCheckedCategories()
+        {
+            // The checks of a list that is not watched can change unseen, so it is scanned each time.
+            if (Categories == null || !ReferenceEquals(Categories, _watchedCategories))
+                return Categories?.Where(o => o.IsSelected);
+
+            _checkedCategories ??= Categories.Where(o => o.IsSelected).ToList();
+            return _checkedCategories;
+        }
 
         /// <summary>
         /// Lors du premier chargement
@@ -103,6 +127,15 @@
             // A null response or null Items gives an empty collection rather than null, so the
             // ForEach below always has a list.
             CustomerCategoriesSearchResponse response = await _serviceManager.CustomerCategoriesSearchAsync(null, true);
+
+            // The old categories are released before the list is replaced, so that they cannot
+            // trigger a filter change any more.
+            Categories?.ForEach(c =>
+            {
+                c.PropertyChanged -= CustomerCategory_PropertyChanged;
+            });
+            ForgetCheckedCategories();
+
             if (response != null && response.Items != null)
                 Categories = new ObservableCollection<BCustomerCategoryToSelect>(response.Items.Select(o => new BCustomerCategoryToSelect(o)));
             else
@@ -111,15 +144,38 @@
             //set event
             Categories.ForEach(c =>
             {
-                // Removing the handler before adding it keeps at most one subscription per item.
-                c.PropertyChanged -= CustomerCategory_PropertyChanged;
+                // The items were just created, so each one gets a single subscription.
                 c.PropertyChanged += CustomerCategory_PropertyChanged;
             });
+            _watchedCategories = Categories;
+            _watchedCategories.CollectionChanged += WatchedCategories_CollectionChanged;
         }
+
+        private void ForgetCheckedCategories()
+        {
+            if (_watchedCategories != null)
+                _watchedCategories.CollectionChanged -= WatchedCategories_CollectionChanged;
+            _watchedCategories = null;
+            _checkedCategories = null;
+        }
+
+        private void WatchedCategories_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items added from elsewhere are not subscribed, so the list is scanned on each search
+            // until the next refresh.
+            ForgetCheckedCategories();
+        }
+
         private void CustomerCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on a category triggers the filter change, not only its checked
-            // state.
+            // The search only reads the checked state and the id. An empty name means that any
+            // property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(BCustomerCategoryToSelect.IsSelected)
+                && e.PropertyName != nameof(BCustomerCategoryToSelect.Id))
+                return;
+
+            _checkedCategories = null;
             OnFilterChanged();
         }
         #endregion
